The ping log entry offers its byte to log views only as a decimal number, which is awkward to compare with adapter traffic that is read in hexadecimal. Offer the same byte as an additional column named "itemHex", two hex digits with a 0x prefix. It should appear only when more than the default columns are requested, so default views and the existing columns stay as they are.

A ping entry contributes two columns today, "item" and "direction", and the value behind "item" is this.item.ToString(), which is plain decimal. A byte of 171 therefore shows as "171", and someone comparing it with a frame written in hex has to convert it by hand. The class holds the byte itself, so it can offer the second notation directly without a log view having to parse text back into a number.

Changing what "item" returns would be the shortest route, but any view or export that relies on that column would suddenly get different text. Adding the new descriptor to dataItemList is not right either: that list is handed over whenever the depth lies between 1 and deepMax, whatever onlyDefault says, so every default view would gain a column that repeats its neighbour. The onlyDefault argument is already passed on to the base class but has no influence on the columns added here. It is the natural switch for a redundant column, so I use it.

The extra descriptor goes into a second static list, optionalDataItemList, built in InitClass directly after the first. I could instead create a DataItemDiscriptor inside the fill method and add it to the caller's list, but many ping entries probably fill the same list, and AddList may well be what keeps repeated columns out; that still has to be checked. Passing a shared list through AddList treats the new column exactly like the present two, so it behaves no worse than they do. It also inherits the same precondition: InitClass has to run first, and the header comment has to say so for both lists.

For the value I use "0x" followed by ToString("X2"), which pads to two digits so that entries line up. With item 7, "item" gives "7" now and afterwards, while "itemHex" gives "0x07"; with 171 they give "171" and "0xAB". At depth 1 with deepMax 1, a request with onlyDefault true still receives only dataItemList from this class, and one with onlyDefault false receives the hex column after it. At depth 0, or beyond deepMax, neither list is added, because the new check sits inside the existing depth condition. Callers that ask for everything will notice one more column, which is the purpose.

Tests should pin the padding with a value below 16, an upper-case value such as 171, and the limits 0 and 255 as "0x00" and "0xFF". They should also check that "item" stays decimal, that the column is present or absent according to onlyDefault, and that it is missing outside the depth window. The text form of a ping is a separate matter: an existing test expects "<-- [5]" for a sent 5, and I leave that notation decimal. The header comment names the columns and describes a single list, so it needs to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Records one ping exchange with the adapter, a single byte plus its direction, for the log.
- * InitClass builds the static "item"/"direction" descriptor list once, and
- * FillDataItemDiscriptorList contributes it within the depth window. GetDataItemStringObject
- * returns the raw byte or the direction for those names. InitClass must run before lists are
- * filled, or the shared list is still null.
+ * InitClass builds two static descriptor lists once: "item"/"direction", and the optional
+ * "itemHex". FillDataItemDiscriptorList contributes the first within the depth window, and the
+ * second there too unless only default columns are wanted. GetDataItemStringObject returns the
+ * raw byte, its hexadecimal form or the direction for those names. InitClass must run before
+ * lists are filled, or the shared lists are still null.
  */
 namespace DaliCommunication.Adapter
 {
@@ -18,6 +19,13 @@
         /// keeps later calls from rebuilding it.
         /// </summary>
         static DataItemDiscriptorList dataItemList = null;
+
+        /// <summary>
+        /// Columns offered only when more than the default set is wanted; built by InitClass
+        /// together with dataItemList.
+        /// </summary>
+        static DataItemDiscriptorList optionalDataItemList = null;
+
         public byte item;
         public CommunicationDirection direction;
 
@@ -28,6 +36,9 @@
                 dataItemList = new DataItemDiscriptorList();
                 dataItemList.list.Add(new DataItemDiscriptor("item"));
                 dataItemList.list.Add(new DataItemDiscriptor("direction"));
+
+                optionalDataItemList = new DataItemDiscriptorList();
+                optionalDataItemList.list.Add(new DataItemDiscriptor("itemHex"));
             }
         }
 
@@ -44,7 +55,13 @@
             // Only depths from 1 to deepMax add these columns; the base class is consulted at
             // every depth.
             if (deep <= deepMax && deep > 0)
+            {
                 list.AddList(dataItemList);
+
+                // "itemHex" repeats the value of "item", so it stays out of the default set.
+                if (!onlyDefault)
+                    list.AddList(optionalDataItemList);
+            }
 
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
@@ -58,6 +75,11 @@
                         // Unlike the "item" column of the configuration entry, this returns just
                         // the byte, without direction arrows or brackets.
                         return new StringObject(this.item.ToString());
+                    }
+                case "itemHex":
+                    {
+                        // Always two digits, so that a 7 reads "0x07".
+                        return new StringObject("0x" + this.item.ToString("X2"));
                     }
                 case "direction":
                     {
